When the player presses the unlock button without a key, the door-lock popup always stays up for exactly two seconds, and the time cannot be changed per scene. Pressing the button again while the popup is showing does not restart the timer, because the earlier hide still fires, so the popup can vanish almost immediately. The duration should be adjustable in the Inspector, and every failed attempt should get its full display time.

Today `UnlockDoor` checks `gameManager.keys.Count`. With no keys it calls `ShowDoorlockPopUp()` and then `Invoke("HideDoorlockrPopUp", 2.0f)`. There are two problems here. First, the 2.0f is a literal, so a designer who wants the message to stay longer has to change code. Second, each failed click queues another hide without touching the ones already pending. Take clicks at t=0 and t=1.5 with no keys. The popup is hidden at t=2 by the first invoke, so the second message is visible for only half a second. The second invoke then fires at t=3.5 on an already hidden popup. The hide is also looked up by a string, and the existing comment warns that renaming the method would silently break it.

I want a serialized float on the component that defaults to 2.0f, with a `Tooltip` so it reads clearly in the Inspector. Keeping the default equal to the old literal means existing scenes and the scene-building example, which sets most other HUD fields but would not set this one, behave exactly as before for a single click. On each failed unlock I call `CancelInvoke` for the hide before scheduling a new one. That makes a repeated click restart the timer. With the same clicks at t=0 and t=1.5, the popup now stays up until t=3.5.

I also want a duration of zero or less to mean "do not auto-hide". DoorManual already calls `HideDoorlockrPopUp` and `ShowDoorlockPopUp` on its own, so a scene that prefers to leave the popup up until the door logic hides it can do that by setting the field to 0. Any pending hide is still cancelled in that case, so an earlier timer cannot cut the sticky popup short. I considered adding a duration parameter to `ShowDoorlockPopUp`, but DoorManual calls that method directly and relies on it only showing the popup. Timing belongs to the unlock flow, not to the plain show call, so that method stays untouched.

While I am in that branch, I switch both the `Invoke` and the `CancelInvoke` to `nameof(HideDoorlockrPopUp)`. The misspelled method name has to stay, because DoorManual calls it. With `nameof`, a future rename becomes a compile error instead of a silent no-op, which makes the old warning comment untrue, so I rewrite it. I also update the summary on `UnlockDoor`, since it promises exactly 2 s.

The successful-unlock path, `door.OpenDoor(true)`, is unchanged, and so are the public show and hide methods. A test should pin down three things. With the default, one failed click hides the popup after 2 s. Two failed clicks 1.5 s apart leave it visible until 3.5 s. A duration of 0 leaves it visible indefinitely.

@@ -20,6 +20,11 @@
     public GameObject hideTutorialPanel;
     public GameObject pickingButton;
     public GameObject assistant;
+
+    // How long the door-lock popup stays up after a failed unlock. Zero or less keeps it up until
+    // something else hides it.
+    [Tooltip("Seconds the door-lock popup stays visible after a failed unlock. Zero or less keeps it open.")]
+    public float doorLockPopUpDuration = 2.0f;
 
     // The door whose button was shown last.
     private DoorManual door;
@@ -44,7 +49,8 @@
     }
 
     /// <summary>
-    /// Any collected key opens a key door. Without one, the door-lock popup shows for 2 s.
+    /// Any collected key opens a key door. Without one, the door-lock popup shows for
+    /// doorLockPopUpDuration seconds, and a repeated failed click restarts that time.
     /// </summary>
     private void UnlockDoor()
     {
@@ -55,9 +61,13 @@
         else
         {
             ShowDoorlockPopUp();
-            // Hides the popup by method name after 2 s, so renaming HideDoorlockrPopUp breaks this
-            // string.
-            Invoke("HideDoorlockrPopUp", 2.0f);
+            // A hide still pending from an earlier click would cut this popup short, so drop it
+            // before scheduling a new one. nameof keeps the method name checked by the compiler.
+            CancelInvoke(nameof(HideDoorlockrPopUp));
+            if (doorLockPopUpDuration > 0f)
+            {
+                Invoke(nameof(HideDoorlockrPopUp), doorLockPopUpDuration);
+            }
         }
     }
 
